The settings check of the on/off zone writes out the same two rules again and again. Four settings each carry their own copy of the "0" or "1" test, two delays each carry their own copy of the 255 limit, and the fault text is assembled separately six times. A correction to a rule or to the wording has to be repeated by hand and can easily miss one. Each rule, the limit and the wording should be stated once, and the limits on individual settings should be documented with those settings. Which values are accepted, the messages and their order must stay exactly as they are.

CheckSettings in ONOFF collects faults in a list and turns them into one ZoneHasErrors message, or string.Empty when the list is empty. It makes six checks, but there are only two rules behind them. Blocked, InitOn, StopIfNoStart and IgnoreReset must be exactly "0" or "1". StartDelay and StopDelay must be present and, if they parse as an int, must not exceed 255. Everything else that differs between the six is the resource name and the property.

The cause of the awkwardness is that each check is spelled out in full. The comparison against "0" and "1" stands four times, the delay condition with its TryParse stands twice, and the interpolated fault text stands six times. Blocked even looks different from its fellows, because it is copied into a local first and the message then goes back to the property. A reader has to stop and work out that this makes no difference. It is a plain string property, so both reads give the same value.

The comments suffer in the same way. Several of them restate the condition directly beneath, while the ones that carry real information, such as InitOn being documented as a flag number yet accepting only "0" or "1", sit far from the property they concern. Someone reading the InitOn summary learns that it is a number or group of flags and gets no hint that the check turns down anything beyond two values.

I want one small helper per rule and one for the wording. AddIfNotSwitch holds the "0" or "1" test, AddIfNotDelay holds the delay test, and both hand over to AddFault, which is the only place that builds the text from the setting name, ResManager.Value and the value. CheckSettings then reads as a list of six calls, each saying which rule applies to which setting.

The code also suggests a table of names and values run through a loop. I decide against it, because there are two kinds of rule, so the table would need either a delegate per row or two loops. Two loops would disturb the order, since Blocked comes before the delays while the other switches come after them. Six direct calls keep that order visible without any machinery. Predicates returning a bool would be another option, but then every call site would still need its own if and its own Add, which is half of the repetition I am trying to get rid of.

I keep the helpers private and static in this class. Other zones may well have similar checks, and a shared home in the base class could make sense one day, but that needs a look at what those zones really accept. Moving a rule up on a guess would be worse than keeping it local, and nothing about this step makes a later move harder.

The limit gets a name, MaxDelay, as a private constant of 255. Only AddIfNotDelay compares against it, and the summaries of StartDelay and StopDelay refer to it, so the number itself is written in one spot. The InitOn summary gains the remark that the check accepts only 0 or 1. These additions are in Russian, like the summaries they join, while the helper comments are in English, like the ones in the method. The constant should be of no concern to the export, which writes its attributes from named properties one at a time.

The delicate part is the delay rule, because it is more lenient than it looks. A value is a fault if it is null, or if it parses and is greater than 255. Text that int.TryParse rejects, such as "abc", goes through without a fault, and so does "-5", because it parses but is not above the limit. An empty string is not null and does not parse, so it goes through as well. I carry the condition over unchanged and say so in the helper's summary, so that nobody takes the gap for an accident of the restructuring.

That leniency is arguably worth a second look on its own, since the code that creates elements passes StartDelay to int.Parse and only substitutes "0" for null. Tightening the rule would make configurations that pass today start to fail, however, and that is a change of behaviour which deserves its own decision. Here the goal is that every input gives the same string as before, so I leave it.

Take a zone with Blocked "0", StartDelay "300", StopDelay "255", InitOn "2", and both StopIfNoStart and IgnoreReset "1". Today StartDelay parses to 300, which is above 255, so a fault made of the StartDelayGroup text, the Value text and 300 is added. StopDelay passes, and InitOn adds a fault ending in 2. With the helpers, AddIfNotDelay reports 300 and lets 255 through, AddIfNotSwitch reports 2, and AddFault builds the same two texts in the same order. The joined message is therefore identical.

Null is the other case to follow through. With Blocked left null, both comparisons are true today and the fault text ends in the Value text and a space, because null interpolates to nothing. In AddIfNotSwitch the parameter is null, the comparisons come out the same, and AddFault interpolates it the same way. A null StopDelay takes the first branch of the delay condition before TryParse is reached, in both forms.

One thing does shift, though not in the result. The setting names are now arguments, so ResManager is asked for them on each call, even when the setting is fine, whereas today the name is only fetched once a check has failed. These are probably ordinary string resources, in which case the lookup is cheap and has no side effects. CheckSettings runs over a handful of settings per zone, so I accept that for call sites that read as a plain list.

A test should pin down the boundaries and the order. It should show that "255" passes and "256" is reported for both delays, that null is a fault for all six settings, that "2" is a fault for each of the four switches, and that "abc" and "-5" still pass as delays. One more case with every setting wrong should compare the whole message, which fixes the sequence from Blocked through to IgnoreReset and would catch a call paired with the wrong resource name. A fully valid zone should still give string.Empty.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class ONOFF : XmlZone
     {
+        /// <summary>
+        /// Наибольшая задержка включения или выключения в секундах
+        /// </summary>
+        private const int MaxDelay = 255;
+
         /// <summary>
         /// Зона заблокирована
         /// isObligatory - TRUE
@@ -55,7 +60,7 @@
         public long FlgIfStart { get; set; }
 
         /// <summary>
-        /// Время задержки включения в секундах.
+        /// Время задержки включения в секундах. Число больше <see cref="MaxDelay"/> считается ошибкой.
         /// isObligatory - TRUE
         /// defaultValue - 0
         /// </summary>
@@ -63,7 +68,7 @@
         public string StartDelay { get; set; }
 
         /// <summary>
-        /// Время задержки выключения в секундах.
+        /// Время задержки выключения в секундах. Число больше <see cref="MaxDelay"/> считается ошибкой.
         /// isObligatory - TRUE
         /// defaultValue - 0
         /// </summary>
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Номер или группа флагов, перевод которого в активное положение приводит к включению режима АВТОМАТИЧЕСКИЙ при включении питания.
+        /// Проверка настроек принимает только 0 или 1.
         /// isObligatory - TRUE
         /// defaultValue - 0
         /// </summary>
@@ -103,33 +109,45 @@
             // All checks run before the result is built.
             var checkResults = new List<string>();
 
-            // Blocked is read once into a local for the comparison. The message then uses the
-            // property, which holds the same value.
-            var blocked = Blocked;
-            if (blocked != "0" && blocked != "1")
-                checkResults.Add($"{ResManager.BlockedGroup} {ResManager.Value} {Blocked}");
-            // StartDelay is required, so null is an error. "255" passes and "256" is reported.
-            if (StartDelay == null || (int.TryParse(StartDelay, out var startDelayValue) && startDelayValue > 255))
-                checkResults.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay}");
-            // StopDelay has the same rule as StartDelay and is reported under StopDelayGroup.
-            if (StopDelay == null || (int.TryParse(StopDelay, out var stopDelayValue) && stopDelayValue > 255))
-                checkResults.Add($"{ResManager.StopDelayGroup} {ResManager.Value} {StopDelay}");
-
-            // InitOn is documented as a flag number, but only "0" or "1" is accepted here. Null is
-            // an error.
-            if (InitOn != "0" && InitOn != "1")
-                checkResults.Add($"{ResManager.InitOn} {ResManager.Value} {InitOn}");
-            // StopIfNoStart must be exactly "0" or "1".
-            if (StopIfNoStart != "0" && StopIfNoStart != "1")
-                checkResults.Add($"{ResManager.StopIfNoStart} {ResManager.Value} {StopIfNoStart}");
-            // IgnoreReset must be exactly "0" or "1". StartFromZone and StopFromZone are not
-            // checked.
-            if (IgnoreReset != "0" && IgnoreReset != "1")
-                checkResults.Add($"{ResManager.IgnoreReset} {ResManager.Value} {IgnoreReset}");
+            // The order of the calls is the order of the faults in the message. StartFromZone and
+            // StopFromZone are not checked.
+            AddIfNotSwitch(checkResults, ResManager.BlockedGroup, Blocked);
+            AddIfNotDelay(checkResults, ResManager.StartDelayGroup, StartDelay);
+            AddIfNotDelay(checkResults, ResManager.StopDelayGroup, StopDelay);
+            AddIfNotSwitch(checkResults, ResManager.InitOn, InitOn);
+            AddIfNotSwitch(checkResults, ResManager.StopIfNoStart, StopIfNoStart);
+            AddIfNotSwitch(checkResults, ResManager.IgnoreReset, IgnoreReset);
 
             // Returns string.Empty when nothing failed. Otherwise the Id and the ", "-joined
             // faults go into ZoneHasErrors.
             return checkResults.Any() ? string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", checkResults)) : string.Empty;
         }
+
+        /// <summary>
+        /// Adds a fault unless the value is exactly "0" or "1". Null is a fault.
+        /// </summary>
+        private static void AddIfNotSwitch(List<string> checkResults, string settingName, string value)
+        {
+            if (value != "0" && value != "1")
+                AddFault(checkResults, settingName, value);
+        }
+
+        /// <summary>
+        /// Adds a fault when the delay is null or is a number above <see cref="MaxDelay"/>.
+        /// Negative numbers and text that does not parse as an int are not reported.
+        /// </summary>
+        private static void AddIfNotDelay(List<string> checkResults, string settingName, string value)
+        {
+            if (value == null || (int.TryParse(value, out var seconds) && seconds > MaxDelay))
+                AddFault(checkResults, settingName, value);
+        }
+
+        /// <summary>
+        /// Adds the text of one fault: the setting name followed by the rejected value.
+        /// </summary>
+        private static void AddFault(List<string> checkResults, string settingName, string value)
+        {
+            checkResults.Add($"{settingName} {ResManager.Value} {value}");
+        }
     }
 }
